Adding many accounts at once is clumsy and wasteful. The service only accepts one account at a time, and every accepted account rewrites the whole accounts file. Duplicates are reported by an exception that a bulk caller has to catch and count as "skipped". The batch import dialog adds accounts in a loop, so a long pasted list rewrites the file once per line.

The service should accept a whole batch in one call. It should skip any login that already exists or that repeats within the batch, write the file once, and report how many accounts were actually added.

Today AccountService has one way to grow the list: AddAccount. It takes the lock and checks whether any stored account has the same TaobaoAccount, comparing exactly and case-sensitively. If one matches it throws InvalidOperationException. Otherwise it appends the account and calls SaveAccounts, which serialises the entire list and rewrites the file. The doc comment already admits the batch case, noting that a bulk add counts the duplicate exception as "skipped". The batch dialog builds a set of existing logins from GetAllAccounts and then calls AddAccount for each new account, so it probably relies on that exception or on its own pre-check.

This causes two problems. A batch of N new accounts rewrites the file N times, each time with a growing list, so the work grows roughly with the square of the batch size. The lock is also taken and released for every item, so the batch is not one unit: another instance can slip in between items. Skipping duplicates by catching exceptions is the wrong tool for an expected, routine outcome.

I want one public method that takes an IEnumerable of accounts and does the whole batch under a single lock. For each account it appends it unless the login is already present. It calls SaveAccounts once at the end, and only if something was added, and returns the number added. This follows what DeleteAccount already does: it writes only when RemoveAll reports more than zero. The return value replaces the exception-counting the dialog does now. The caller can derive the skipped count from the batch size minus the result.

I could have had the batch method call AddAccount in a loop and catch the exception. That keeps the per-item write and the exception cost, so it fixes nothing. Another option is a flag on AddAccount to suppress saving, but that leaks a persistence detail into the public signature. It also leaves callers to remember a save step the service otherwise handles itself. A dedicated batch method keeps AddAccount exactly as it is: same exception, same message, same single write. Every existing caller and test of AddAccount keeps its current behaviour.

The duplicate test needs to be the same in both paths, so I am pulling the Any comparison into a small private static helper. It takes the login and must be called while holding the lock. The comment about exact, case-sensitive TaobaoAccount equality moves onto the helper, since that is now where the rule lives. I type the parameter as a nullable string so it compiles whether TaobaoAccount is declared nullable or not. The AddAccount doc comment currently describes bulk adds as exception counting, which becomes false, so it will point to the batch method. The header comment gains a sentence saying a batch applies all its items and rewrites the file once.

Duplicates within the batch are handled without extra bookkeeping. Each accepted account is appended before the next one is checked, so a login that appears twice in the batch is caught by the same helper. Take a list holding only "b" and a batch of "a", "b", "a". The new method adds the first "a", skips "b", skips the second "a", writes once and returns 1. Under the present code the same sequence of AddAccount calls writes once for "a" and throws twice, for "b" and for the repeated "a". A batch made only of existing logins returns 0 and leaves the file untouched. An empty batch also returns 0 and writes nothing.

If SaveAccounts throws, the in-memory list already holds the new accounts, which is the same situation AddAccount leaves today. I keep that behaviour rather than invent a rollback the rest of the file does not have. The caller's sequence is enumerated inside the lock. That is safe because no caller can reach the shared list directly; GetAllAccounts only hands out copies.

Tests should check the following. The return count matches the example above. Repeats within the batch are skipped. The file holds every added account after one call, which a fresh Reload can confirm. A batch with nothing new does not change the file. AddAccount still throws the same exception and message for an existing login.

@@ -3,7 +3,8 @@
  * JSON file under the application directory. The first instance constructed loads the file, later
  * instances reuse the loaded list, and Reload replaces it from disk. Each mutating method changes
  * the list and rewrites the whole file while holding the lock, and reads return a copy of the list
- * or a single item taken under the same lock.
+ * or a single item taken under the same lock. A batch add applies all of its items under one lock
+ * and rewrites the file once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,44 @@
         }
 
         /// <summary>
-        /// 添加账号；淘宝账号已存在时抛出异常（批量添加按"跳过"计数）
+        /// 添加账号；淘宝账号已存在时抛出异常（批量添加请使用 AddAccounts，重复项跳过）
         /// </summary>
         public void AddAccount(Account account)
         {
             lock (_lock)
             {
-                // Duplicates are found by exact, case-sensitive TaobaoAccount equality, not by Id.
-                if (_accounts!.Any(a => a.TaobaoAccount == account.TaobaoAccount))
+                if (ContainsTaobaoAccount(account.TaobaoAccount))
                 {
                     throw new InvalidOperationException($"账号 {account.TaobaoAccount} 已存在");
                 }
                 _accounts!.Add(account);
                 SaveAccounts();
+            }
+        }
+
+        /// <summary>
+        /// 批量添加账号；淘宝账号已存在（或在本批次中重复）的项被跳过，全部处理后只写一次文件
+        /// </summary>
+        /// <returns>实际添加的账号数</returns>
+        public int AddAccounts(IEnumerable<Account> accounts)
+        {
+            lock (_lock)
+            {
+                var added = 0;
+                foreach (var account in accounts)
+                {
+                    // Earlier items of the same batch are already in the list, so a login that
+                    // repeats inside the batch is skipped as well.
+                    if (ContainsTaobaoAccount(account.TaobaoAccount)) continue;
+                    _accounts!.Add(account);
+                    added++;
+                }
+                // Nothing is written when every item was skipped.
+                if (added > 0)
+                {
+                    SaveAccounts();
+                }
+                return added;
             }
         }
 
@@ -118,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Duplicates are found by exact, case-sensitive TaobaoAccount equality, not by Id.
+        /// Must be called while holding _lock.
+        /// </summary>
+        private static bool ContainsTaobaoAccount(string? taobaoAccount)
+        {
+            return _accounts!.Any(a => a.TaobaoAccount == taobaoAccount);
+        }
+
         private static List<Account> LoadAccounts()
         {
             try
